The stage popup shows one stage per opening. A player who wants to compare the boss and fragment drop of neighbouring stages has to close it and open it again for each one.

Let callers optionally pass a "StageList" entry (a List of StageInfo) next to "StageInfo". The player can then swipe the boss portrait sideways to move to the next or previous stage in that list, stopping at both ends, and the stage name shows the position in the list. A swipe must not also open the boss window. Callers that pass only "StageInfo" should notice no difference.

Today the popup learns its stage from a single place: OnWindowOpen looks for the "StageInfo" key and hands that entry to SetStageData, which ends by refreshing the widgets. Nothing in that path knows about any other stage, so the window has no notion of next or previous. Looking at the stage after this one means opening the window again with a different entry. That is the gap I want to close, and it belongs to this window because the window already knows how to redraw itself for a new stage.

The useful part is that changing stages on an open window is nearly supported already. The boss click handler looks up its monster when clicked, and its comment says it follows later SetStageData calls. The header says the fragment handler and Rush read the stored stage as well. The comment at the top of RefreshUI says the rush button is reactivated each time, so a stage that hid it does not affect the next one. Stepping to a neighbour can therefore be one more call to SetStageData, with no second drawing path.

What is missing is the set of stages to step through. I could have the window work out neighbours from the stage ID, adding or subtracting one, but nothing here says that IDs are contiguous or that every stage should be reachable from every opening. The caller is in a better position to know which stages it is presenting and in what order. An optional "StageList" entry in the same hashtable fits the way the window already takes its input.

For the gesture I pick the boss portrait. It already receives clicks through UIEventListener, so it can take press and drag events from the same listener, and the layout needs no new arrow buttons. Arrow buttons would be more obvious to the player, but they depend on child objects in the prefab, and a lookup for a child that does not exist would break every opening. The position beside the stage name gives the player a hint that there is more to see.

The drag handler adds up the sideways movement since the last press, and the release decides what it means. The threshold is a share of the screen width, 0.08, rather than a fixed pixel count, because the listener probably reports drag deltas in screen pixels and a fixed count would feel very different on a small and a large display. On a screen 1000 pixels wide, that comes to about 80 pixels.

The click is the delicate part. A press, a drag and a release on the same widget may still end in a click notification, and the present handler would then look up the boss and go on as if the portrait had been tapped. After a swipe that would act on the stage just brought in, which is plainly wrong. So the click handler first asks whether the last drag was a swipe and returns if it was. I clear the accumulated distance on the next press and not on release, so the answer is the same whether the click arrives before or after the release event.

That check has to be inactive when there is no list. Someone who drags the portrait a long way in a window opened for a single stage may get a click today, and I do not want to take it away. The swipe test therefore requires a list as well as the distance. With no list, a drag of 150 pixels on the 1000 pixel screen is not a swipe, and the click handler carries on as it does now.

Take a list of three stages with IDs 4, 5 and 6, opened on 5. Under the present lines the extra entry is ignored, the label shows only the stage's name, and dragging the portrait changes nothing. With the new behaviour the label shows the name followed by 2/3. A drag of 150 pixels to the left is beyond the threshold and negative, so the step is plus one and stage 6 appears with 3/3. A second swipe to the left gives a target index of 3, which is not below the count of 3, so the window stays where it is. A drag of only 20 pixels is still a tap.

I stop at the ends instead of wrapping round. Stages read as a progression, and jumping from the last to the first would be confusing without any animation to explain it. The stored stage may also be absent from the list, for instance if the caller passes a mismatched pair or something calls SetStageData directly. The index is then -1, and adding one would quietly land on the first entry, so I test the index itself before using the target. In that case the label shows the plain name too. I match by ID, as the boss lookup does, so a separate object for the same stage still finds its place.

The list must not outlive the opening it came with. An opening that brings a "StageInfo" but no "StageList" reads null from the hashtable, which puts the window back into its single-stage form. I set the list only inside the existing "StageInfo" branch, before SetStageData, so the refresh already sees the right list. An opening without "StageInfo" keeps the stored stage and does not refresh today; keeping the list along with it means the position on the label never disagrees with the list in use. The comment there needs to mention both.

Tests should pin down the single-stage opening first: plain name on the label, and a click after a long drag still handled. Then, with a list, they should cover a step in each direction, no movement past either end, a short drag treated as a tap, a swipe that does not trigger the boss lookup, a stage missing from the list, and a reopening without a list after one with it.

One thing remains to be checked on a device: whether the name label has room for the longer text. The position adds only a few characters, and only for callers that opt in, so I accept that and keep it on the existing label.

@@ -5,9 +5,13 @@
  * hashtable's "StageInfo" entry to SetStageData, which stores it and calls RefreshUI. The boss
  * click handler, the fragment handler and Rush all read that stored stage, so they depend on it
  * having been set.
+ *
+ * The hashtable may also carry a "StageList" entry (a List of StageInfo). Swiping the boss
+ * portrait sideways then steps through those stages, and the name shows the place in the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IxdeZo.UI;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -23,6 +27,14 @@
         UILabel label_bossDetail;
         GameObject btn_rush;
 
+        // How far the portrait has to be dragged sideways to count as a swipe, as a share of the
+        // screen width.
+        const float SwipeScreenShare = 0.08f;
+        // Stages to swipe through, or null when the window was opened for a single stage.
+        List<StageInfo> stageList;
+        // Sideways drag distance since the portrait was last pressed.
+        float portraitDragX;
+
 		#region MMUIBaseWindow
 		public StagePopupUI()
 			: base()
@@ -39,8 +51,15 @@
                 RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(CommonRewardType.Item, 2, 1));
             };
 
+            UIEventListener.Get(bossIcon.gameObject).onPress = OnPortraitPress;
+            UIEventListener.Get(bossIcon.gameObject).onDrag = OnPortraitDrag;
             UIEventListener.Get(bossIcon.gameObject).onClick = delegate
             {
+                // The release that ends a swipe can still arrive here as a click.
+                if (IsPortraitSwiped())
+                {
+                    return;
+                }
                 // Looks up the boss when clicked, using whichever stage is stored at that moment,
                 // so it follows later SetStageData calls.
                 var monsterInfo = MonsterManager.Instance.MonsterList.Find(t => t.ID == thisStageInfo.BossId);
@@ -67,10 +86,12 @@
 		{
 			base.OnWindowOpen(hash, windowInfoData);
 			transform.localPosition = new Vector3(0,0,-50);
-			// Without a "StageInfo" key the window keeps any previously stored stage and does not
-			// refresh.
+			// Without a "StageInfo" key the window keeps any previously stored stage and stage
+			// list, and does not refresh.
 			if (hash.ContainsKey("StageInfo"))
 			{
+				// Null without a "StageList" key, so a list from an earlier opening is dropped.
+				stageList = hash["StageList"] as List<StageInfo>;
 				SetStageData(hash["StageInfo"] as StageInfo);
 			}
 		}
@@ -86,6 +107,54 @@
         {
           thisStageInfo = sInfo;
           RefreshUI();
+        }
+
+        // Zero-based place of the stored stage in the stage list, or -1 when there is no list or
+        // the stage is not in it.
+        private int GetStageIndex()
+        {
+            if (stageList == null)
+            {
+                return -1;
+            }
+            return stageList.FindIndex(s => s.ID == thisStageInfo.ID);
+        }
+
+        private bool IsPortraitSwiped()
+        {
+            return stageList != null && Mathf.Abs(portraitDragX) >= Screen.width * SwipeScreenShare;
+        }
+
+        private void OnPortraitPress(GameObject portrait, bool pressed)
+        {
+            // The distance is cleared on press, not on release, so the click handler can still
+            // tell a swipe from a tap.
+            if (pressed)
+            {
+                portraitDragX = 0f;
+            }
+            else if (IsPortraitSwiped())
+            {
+                // Dragging to the left brings in the next stage.
+                ShowNeighbourStage(portraitDragX < 0f ? 1 : -1);
+            }
+        }
+
+        private void OnPortraitDrag(GameObject portrait, Vector2 delta)
+        {
+            portraitDragX += delta.x;
+        }
+
+        private void ShowNeighbourStage(int step)
+        {
+            int index = GetStageIndex();
+            int target = index + step;
+            // Stops at both ends of the list instead of wrapping round.
+            if (index < 0 || target < 0 || target >= stageList.Count)
+            {
+                return;
+            }
+            SetStageData(stageList[target]);
         }
 
         private void RefreshUI()
@@ -99,7 +168,10 @@
             bossIcon.GetComponent<UIButton>().normalSprite = thisStageInfo.BossIconName;
             
 
-            label_stageName.text = thisStageInfo.Name;
+            int stageIndex = GetStageIndex();
+            label_stageName.text = stageIndex < 0
+                ? thisStageInfo.Name
+                : string.Format("{0}  {1}/{2}", thisStageInfo.Name, stageIndex + 1, stageList.Count);
             var monsterInfo = MonsterManager.Instance.MonsterList.Find(m => m.ID == thisStageInfo.BossId);
             label_bossDetail.text = MMUIHelper.BuildString(monsterInfo.ShowName, "  Lv", thisStageInfo.MonLevel);
             geniusIcon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(GeniusManager.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
